Several rules in the product recommendation controller are written out more than once or spelled out longer than they need to be. The upload folder path is built in two methods that must be kept identical by hand. The picture path separator is a separate literal on load and on save. Validation repeats the same assign-and-return steps for each check, and the status code translation crowds the method that builds the response. State each rule once and simplify those flows, so a later change cannot miss a copy. Results, messages, check order, file locations and stored strings must stay exactly as they are.

The awkwardness here is not a wrong result but rules that live in two places, or flow that hides a simple rule. The clearest case is the upload folder. Upload combines the application base directory with "Upload" and "TextEditor" to write the file, and CreateTextEditorDirectoryIfNotExists combines the same three parts to create the folder. A comment there says the path must stay the same as the one Upload writes to, which admits that nothing but care keeps the two together.

If someone changes one of those paths and not the other, the helper creates one folder and File.WriteAllBytes targets another. As the present comment notes, WriteAllBytes does not create missing folders, so the write fails wherever the new folder does not already exist. I want the method that makes sure the folder exists to be the only one that knows where it is, and to hand that path back to its caller.

So EnsureTextEditorDirectory returns the path, and Upload combines that with fileName. Path.Combine of the folder and the name gives the same string as the present four-part call: for a name such as "x.jpg" both end in Upload, TextEditor, x.jpg under the base directory. I could put the path in a shared field and keep the void method, but then Upload would still have to remember to call it before writing. With a returned path, the ordering follows from the argument being evaluated before the write.

The Directory.Exists test can go at the same time. Directory.CreateDirectory does nothing when the folder is already there, so the test only repeats what the framework call does for itself. The posted data is still read before the folder is touched, and the response still carries the bare fileName.

The second pair is the comma. Loading joins picture paths with "," and saving splits PicNames on ','. They are two halves of one format, written once as a string and once as a character inside a new array. The comment on the load side already explains that the two depend on each other. A single PictureSeparator constant makes that dependency something the compiler sees rather than something a reader has to notice.

I make the constant a char, because Split takes characters directly and string.Join needs only a ToString call. A string constant would push the save side to the Split overload that takes a string array and an options value, which is longer for no benefit. The character itself must not change: PicNames is also an exchange format with whatever page posts it, probably script that builds the same comma-joined string, so this is about naming the separator and not about choosing a new one.

Split behaves as before, including for empty entries. With PicNames equal to "a.jpg,,b.jpg", the present code passes three entries to InsertItemPictures, the middle one empty, and the new call also yields three. It would be tempting to drop empty entries while I am there, but that changes what gets stored, and it does not belong in a refactor.

Validation is the third piece. OnValidate builds an ObjResult with Status 0 and an empty Msg, then each of the three checks sets Msg and returns the object, and only the last lines set Status to 1. The reader has to hold that mutable state in mind to see that the function really answers one question: what is the first error, if any. I move the checks into FindFirstError, which returns the message or null, and let OnValidate turn that answer into a result.

The order of the checks matters, because the first failure decides the message. I keep the existence check first, then the missing end date, then the comparison. The existence check also keeps its short circuit, so IsExistBarcode is asked only for a new entity. A list of rule delegates would be another way to express this, but for three conditions it adds machinery and makes the order harder to read than three plain returns.

Two dates show that the outcome holds. For an existing entity with BeginDate 2024-05-02 and EndDate 2024-05-01, the present code passes the first two checks, DateTime.Compare is positive, and the result has Status 0 with "开始日期不能大于结束日期。". Under the new code FindFirstError returns that same text and OnValidate puts it in Msg with Status 0. When both dates are DateTime.MinValue, the comparison gives zero, no check fires, and both versions return Status 1 with an empty Msg. I write Status as a literal in each branch instead of computing it with a conditional expression, which keeps the assignments in the form the property already accepts.

The last piece is the status label. LoadItemCommendInfo gives most of its middle to a switch that assigns item.ItemStatusName in each of four cases, with a break after each. The assignment target is the same every time, so the mapping is really a function from code to label. GetItemStatusLabel holds it with direct returns, and the action is left with one assignment between loading the data and building the response.

I considered a dictionary for the labels, and the existing behaviour argues against it. A switch on a null string matches no case and leaves the value alone, whereas a dictionary lookup with a null key throws. Keeping the switch with a default that returns its input means "2" becomes "淘汰", an unknown "7" stays "7", and null stays null, all as they do now. I also keep writing the label back to item.ItemStatusName, so whatever reads that property later in the action sees the same value.

I leave the two price lines as they are, although they share a currency prefix and a format. A helper would need the numeric type of those properties, which I would have to check first, and the gain is one short expression. None of the helpers I introduce is public, so the set of actions the controller offers to HTTP callers does not grow, and the signatures of Upload, OnValidate and LoadItemCommendInfo are untouched.

Tests should pin the behaviour that a refactor like this can disturb. For validation, one case per message plus an entity that breaks two rules at once, to prove the order, and a clean entity that returns Status 1. For pictures, a string with an empty middle entry on save and a join of two paths on load. For the status, the four codes, an unknown code and null. For uploading, one run with the folder absent and one with it present, each checking that the file lands under Upload/TextEditor with the returned name.

@@ -28,6 +28,10 @@
     /// </summary>
     public class ItemCommendController : ListPageController<ItemCommend>
     {
+        // Separates the picture paths in PicNames, both when they are joined on load and when
+        // they are split on save.
+        private const char PictureSeparator = ',';
+
         protected override string GetFuncId()
         {
             return "0126";
@@ -60,34 +64,38 @@
         /// <returns></returns>
         protected override ObjResult OnValidate(ItemCommend entity)
         {
-            // Status stays 0 on every failing branch and only becomes 1 at the end, so the message
-            // of the first failed check is the one returned.
-            ObjResult result = new ObjResult()
-            {
-                Status = 0,
-                Msg = ""
-            };
+            string error = FindFirstError(entity);
+            if (error != null)
+            {
+                return new ObjResult() { Status = 0, Msg = error };
+            }
+            return new ObjResult() { Status = 1, Msg = "" };
+        }
+
+        /// <summary>
+        /// 返回第一个未通过校验的提示信息，全部通过时返回 null
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private static string FindFirstError(ItemCommend entity)
+        {
             //新增时检索商品是否存在
             if (entity.IsNewEntity && ItemCommendBiz.Proxy.IsExistBarcode(entity.ItemId))
             {
-                result.Msg = "商品编码已经存在。";
-                return result;
+                return "商品编码已经存在。";
             }
             //检索开始和结束日期
             if (entity.BeginDate != DateTime.MinValue && entity.EndDate == DateTime.MinValue)
             {
-                result.Msg = "存在开始日期，结束日期不能为空。";
-                return result;
+                return "存在开始日期，结束日期不能为空。";
             }
             // When both dates are unset they compare equal and pass. A begin date one day after
             // the end date gives a positive result and is rejected.
             if (DateTime.Compare(entity.BeginDate, entity.EndDate) > 0)
             {
-                result.Msg = "开始日期不能大于结束日期。";
-                return result;
-            }
-            result.Status = 1;
-            return result;
+                return "开始日期不能大于结束日期。";
+            }
+            return null;
         }
 
 
@@ -102,7 +110,7 @@
             {
                 // Commas join the paths because OnSaveEntity splits on the same character, so a
                 // path that contained a comma would come back as two entries.
-                entity.PicNames = string.Join(",", pics.Select(i => i.ItemPicture));
+                entity.PicNames = string.Join(PictureSeparator.ToString(), pics.Select(i => i.ItemPicture));
             }
         }
 
@@ -122,7 +130,7 @@
                 return;
             // Split keeps empty entries, so "a.jpg,,b.jpg" yields three items, the middle one
             // empty.
-            List<string> pics = entity.PicNames.Split(new char[] { ',' }).ToList();
+            List<string> pics = entity.PicNames.Split(PictureSeparator).ToList();
             ItemPicturesBiz.Proxy.InsertItemPictures(entity.ItemId, pics);
         }
 
@@ -143,15 +151,9 @@
                 // The name always ends in .jpg whatever was uploaded. The returned file_path is
                 // this bare name, without the directory.
                 string fileName = string.Format("{0}.jpg", imgGuid);
-                #region 确保目录存在
-
-                // File.WriteAllBytes does not create missing folders, so the directory must exist
-                // before the write below.
-                CreateTextEditorDirectoryIfNotExists();
-
-                #endregion
-
-                File.WriteAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Upload", "TextEditor", fileName), data);
+                // File.WriteAllBytes does not create missing folders, so the path comes from the
+                // method that makes sure the directory exists.
+                File.WriteAllBytes(Path.Combine(EnsureTextEditorDirectory(), fileName), data);
 
                 return new { success = true, file_path = fileName };
             }
@@ -161,13 +163,39 @@
             }
         }
 
-        private void CreateTextEditorDirectoryIfNotExists()
-        {
-            // This path must stay the same as the one Upload writes to.
+        /// <summary>
+        /// 确保文本编辑器图片目录存在，并返回该目录
+        /// </summary>
+        /// <returns></returns>
+        private static string EnsureTextEditorDirectory()
+        {
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Upload", "TextEditor");
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
+            // CreateDirectory does nothing when the directory is already there.
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
+        /// <summary>
+        /// 商品状态编码转换为显示名称
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private static string GetItemStatusLabel(string status)
+        {
+            // The stored value is a code digit from "0" to "3" that is swapped for its label. Any
+            // other value is shown unchanged.
+            switch (status)
+            {
+                case "0":
+                    return "正常";
+                case "1":
+                    return "预淘汰";
+                case "2":
+                    return "淘汰";
+                case "3":
+                    return "新品";
+                default:
+                    return status;
             }
         }
 
@@ -183,23 +211,7 @@
             //返回浏览数据
             ItemCommend item = ItemCommendBiz.Proxy.Load(itemId);
             List<ItemPictures> pictures = ItemPicturesBiz.Proxy.GetAllItemPicturesFromItemId(itemId);
-            // The stored value is a code digit from "0" to "3" that is swapped for its label. Any
-            // other value is shown unchanged.
-            switch (item.ItemStatusName)
-            {
-                case "0":
-                    item.ItemStatusName = "正常";
-                    break;
-                case "1":
-                    item.ItemStatusName = "预淘汰";
-                    break;
-                case "2":
-                    item.ItemStatusName = "淘汰";
-                    break;
-                case "3":
-                    item.ItemStatusName = "新品";
-                    break;
-            }
+            item.ItemStatusName = GetItemStatusLabel(item.ItemStatusName);
             return new
             {
                 data = new
